When a message is read into display strings, the result is true only if all four type slots are filled with known codes. A message that legitimately has one to three arguments therefore looks the same as one with an unrecognised type code, and in the second case later arguments are still decoded from the wrong place in the stream. Callers need a way to read only the arguments a message really uses: empty slots should be fine, reading should stop at the first unrecognised code, and that code should be reported. Existing calls must behave exactly as they do today.

The packed types value carries four 16-bit codes, and the message-level Read splits it into type1 to type4, hands each to the single-slot Read, and returns success1 && success2 && success3 && success4. That final expression is the root of the ambiguity. A slot holding zero counts as a failure, so any message with fewer than four arguments gets false, even when everything it contains is decoded correctly.

A second situation gives the same false. When a nonzero code has no entry in _Readers, the single-slot Read consumes nothing and refuses. The bytes for that value are still waiting in the stream, and the next slot starts on them. Since all four reads run regardless, the strings that follow an unknown code are likely to be nonsense, and they sit in kStrList beside good ones with nothing to tell them apart.

A concrete value makes the first case plain. Take types equal to 0x0000000000030001, the example the comment above the split already uses, and suppose codes 1 and 3 both have readers. Today the two values are read, kStrList holds two strings, and the result is false because type3 and type4 are zero. With the new entry point, ReadArguments, the same input gives the same two strings, a result of true, and unknownType equal to 0.

The second case is worse. Take 0x000000037FFF0001, where slot 0 is 1, slot 1 is 0x7FFF, slot 2 is 3 and slot 3 is empty, and suppose 0x7FFF is not registered. Today the first value is read, the second slot consumes nothing, and the reader for code 3 then runs over bytes that belong to the second argument. The list ends up with two strings, the latter decoded from the wrong position, and the result is false. ReadArguments returns false too, but with only the first string in the list and 0x7FFF in unknownType.

The shortest remedy would be to let the existing Read treat zero as success. I reject it because it changes what existing callers get. PlayerMessage calls the message-level Read with an id, the codes, the stream and an out list, and the core tests assign its result to a variable called complete. The present meaning, that every slot is filled and recognised, is something a caller may already rely on, so Read keeps its signature, its result and its habit of carrying on to later slots.

That leaves a separate method. I give it its own name instead of another overload of Read, because two overloads whose true means different things would be easy to confuse at a call site. It also takes no message id: nothing in the work of skipping, reading or stopping depends on one, and a parameter with no effect would only invite questions.

For the report, a single ushort is enough. Zero always denotes an empty slot and is never passed on to a reader here, so it can safely mean that no unknown code turned up. An enumeration of outcomes would say the same thing with more machinery, because the boolean already separates the two results. The number of arguments read needs no extra output either, as it is the count of the returned list.

Stopping at the unknown code is a deliberate difference from Read. The width of a value is known only to its reader, so without one there is no way to step over it. Continuing would mean guessing. The strings gathered before that point are sound as far as the codes are concerned, so they stay in the list, which is created up front and is therefore never null when the method returns.

ReadArguments relies on the single-slot Read for the actual work. It filters out zero itself, so a refusal of what remains can only mean that the code has no registered reader. That dependency deserves a remark beside the table lookup, since someone who later adds another reason to return false there would otherwise make unknownType misleading. The same remark can record that the unread bytes remain ahead in the stream, which is why ReadArguments must not carry on.

Both methods now need the same knowledge of how codes are packed. I move the shift and the narrowing cast into a private helper, GetSlotType, with constants for the slot count and the width in bits. Slots 0 to 3 then shift by 0, 16, 32 and 48, which are the shifts in the present assignments, so type1 to type4 receive the same values as before. I leave the four explicit reads in Read alone; turning them into a loop would gain little and would blur the point that none of them is short-circuited.

A few edges follow from the loop. If types is 0, nothing is read and the result is true with an empty list, which is right for a message without arguments. A gap, such as a zero in slot 1 with a code in slot 2, is also accepted: an empty slot owns no bytes, so the next value begins at the current position. The cost is that list positions then count arguments and not slots, which already holds for Read. If several codes are unknown, only the first is reported, because the loop never gets to the others. A truncated stream is a different matter, and ReadArguments makes no claim to detect it.

Tests should pin down both sides. For ReadArguments: no arguments, one argument, four arguments, a gap in the middle, and an unknown code followed by a known one, checking the result, the strings and unknownType each time, plus that the stream has not advanced past the first value in the last case. For Read, a message with two known codes should still return false with both strings present, so that nobody later merges the two meanings by accident.

@@ -2,7 +2,9 @@
  * Turns an entity message's packed argument type codes into display strings. Read splits the codes
  * and looks each one up in a table of per-type readers filled by the static constructor. Each
  * reader pulls one value or list from the stream and formats it. The readers consume the stream in
- * slot order, so the codes must match the layout of the bytes that follow.
+ * slot order, so the codes must match the layout of the bytes that follow. ReadArguments is the
+ * variant for messages that may use fewer than four slots: it accepts empty slots and stops at the
+ * first code that has no reader.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,10 @@
 
 		// Up to four 16-bit type codes are packed into types, lowest bits first; e.g.
 		// 0x0000000000030001 gives type1 = 1, type2 = 3 and type3 = type4 = 0.
-		ushort	type1	= (ushort)(types);
-		ushort	type2	= (ushort)(types >> 16);
-		ushort	type3	= (ushort)(types >> 32);
-		ushort	type4	= (ushort)(types >> 48);
+		ushort	type1	= GetSlotType(types, 0);
+		ushort	type2	= GetSlotType(types, 1);
+		ushort	type3	= GetSlotType(types, 2);
+		ushort	type4	= GetSlotType(types, 3);
 
 		// All four reads run before the results are combined, so a failing slot does not stop
 		// later slots from reading, and strings parsed so far stay in kStrList.
@@ -40,7 +42,8 @@
 		bool	success3	= Read(type3, IS, ref kStrList);
 		bool	success4	= Read(type4, IS, ref kStrList);
 
-		// True only when every slot held a nonzero code with a registered reader.
+		// True only when every slot held a nonzero code with a registered reader, so a message with
+		// fewer than four arguments always gets false here. ReadArguments tells the two cases apart.
 		return success1 && success2 && success3 && success4;
 	}
 
@@ -62,7 +65,8 @@
 		DelegateRead delegateRead	= null;
 
 		// An unregistered code also reads nothing, leaving the stream position unchanged for the
-		// next slot.
+		// next slot, with the bytes of the unread value still ahead. ReadArguments relies on this
+		// being the only reason a nonzero code is refused.
 		if (_Readers.TryGetValue(type, out delegateRead))
 		{
 			string	content	= string.Empty;
@@ -75,6 +79,43 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// 	读取一个消息中实际使用的参数
+	/// 	Empty slots are skipped, so a message with fewer than four arguments can still succeed.
+	/// 	Reading stops at the first code without a reader: the size of its value is unknown, so
+	/// 	anything after it would be decoded from the wrong position.
+	/// </summary>
+	/// <param name="types">参数类型组合</param>
+	/// <param name="IS">输入流</param>
+	/// <param name="kStrList">返回值为成功解析的字符串列表</param>
+	/// <param name="unknownType">返回值为第一个无法识别的类型, 没有则为0</param>
+	/// <returns>true 所有使用的参数都读取成功</returns>
+	public static bool ReadArguments(ulong types, ViIStream IS, out List<string> kStrList, out ushort unknownType)
+	{
+		kStrList	= new List<string>();
+		unknownType	= 0;
+
+		for (int slot = 0; slot < SLOT_COUNT; ++slot)
+		{
+			ushort	type	= GetSlotType(types, slot);
+
+			// An empty slot owns no bytes, so the next value starts at the current position.
+			if (0 == type)
+			{
+				continue;
+			}
+
+			// A nonzero code is refused only when no reader is registered for it.
+			if (!Read(type, IS, ref kStrList))
+			{
+				unknownType	= type;
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -313,4 +354,18 @@
 	/// Maps a marshal type code to the reader that consumes and formats a value of that type.
 	/// </summary>
 	private static Dictionary<ushort, DelegateRead>	_Readers	= new Dictionary<ushort, DelegateRead>();
+
+	/// <summary>
+	/// Extracts the type code of one slot, counted from 0 at the lowest bits. 0 means empty.
+	/// </summary>
+	private static ushort GetSlotType(ulong types, int slot)
+	{
+		return (ushort)(types >> (slot * SLOT_BITS));
+	}
+
+	/// <summary>
+	/// Layout of the packed type codes: number of slots, and width of each one in bits.
+	/// </summary>
+	private const int	SLOT_COUNT	= 4;
+	private const int	SLOT_BITS	= 16;
 }
